Saving a work form item tagged "edit" whose WorkFormID has no row in the WorkForm table writes nothing to the table, yet the cache still gets an "edit" entry for that key. Callers that move configuration between databases need an opt-in way to have such an item inserted as a new row instead. Existing calls must keep today's behaviour.

SaveSingle reads updateTag and sends "edit" straight to Update. Update's WHERE clause is WorkFormID=@WorkFormID, and it throws away the affected-row count from ExecuteNonQuery. When the key has no row, nothing changes in the table, and Update then builds the full snapshot and passes it to UpdateWorkFormCach with "edit". The caller gets no sign that the save did nothing. This probably happens when items are read from one database and saved into another, where the keys do not match.

I want an overload of SaveSingle that takes a bool insertIfMissing. The existing two-argument SaveSingle forwards with false, so the test that calls new WorkFormIteming().SaveSingle(cn, ref wf) compiles and behaves exactly as before. When the flag is true and the tag is "edit", a private Exists helper runs a select count(1) by WorkFormID on the caller's connection. If no row is found, Insert runs in place of Update. Another option is to make Update return its row count and fall back to Insert on zero. I am not doing that, because Update is public and already sends the cache "edit" entry even when zero rows change. Changing that would affect every existing caller of Update, not only the ones that opt in. A separate existence check leaves Update and Insert exactly as they are.

Example: an item with WorkFormID 42 and tag "edit", and no row 42 in the table. Today, and with the flag false, the update matches zero rows and the cache receives "edit" under "42". With the flag true, Exists returns false and Insert runs. fact.WorkFormID becomes the newly generated identity, not 42, because Insert leaves WorkFormID out of its column list. The cache receives "add" under that new key, returnkey is set to "1", and the tag stays "edit". If row 42 does exist, the count is 1 and Update runs as it does today.

Some edge cases. Exists uses the connection as it is, so the same open-connection rule applies. The check and the write are two separate statements, so another writer could add or remove the row between them. That is acceptable for this opt-in path, and the default path does not change. Exists takes the whole item rather than a typed key, so it does not depend on the exact type of WorkFormID. count(1) always returns one integer row, so Convert.ToInt32 never receives DBNull. Tags "add" and "del" ignore the flag, and tags are still compared case-sensitively.

A test should check three things. First, the two-argument call on a missing key still inserts nothing. Second, the three-argument call with true on a missing key adds exactly one row and replaces WorkFormID with the generated key. Third, with true on an existing key, the row is updated in place and no second row appears.

@@ -44,6 +44,14 @@
         /// </summary>
         public void SaveSingle(SqlConnection cn, ref WorkFormItem fact)
         {
+            SaveSingle(cn, ref fact, false);
+        }
+
+        /// <summary>
+        /// 保存数据到指定的数据库，insertIfMissing为true时，要修改的记录不存在则新增
+        /// </summary>
+        public void SaveSingle(SqlConnection cn, ref WorkFormItem fact, bool insertIfMissing)
+        {
             //根据是否标记位判断是增加还是删除还是修改
             if (fact.updateTag == "add")
             {
@@ -59,7 +67,16 @@
             {
                 // Tags are compared exactly and case-sensitively: "Add", an empty tag or any other
                 // value matches no branch, and nothing is written.
-                Update(cn, ref fact);
+                // With insertIfMissing, a key that has no row is inserted as a new row, which
+                // replaces fact.WorkFormID with the generated key; otherwise the row is updated.
+                if (insertIfMissing && !Exists(cn, fact))
+                {
+                    Insert(cn, ref fact);
+                }
+                else
+                {
+                    Update(cn, ref fact);
+                }
             }
             else if (fact.updateTag == "del")
             {
@@ -357,5 +374,18 @@
             //释放资源
             cls.DisposeAll();
         }
+
+        /// <summary>
+        /// 判断单表中是否存在当前主键的记录
+        /// </summary>
+        private bool Exists(SqlConnection cn, WorkFormItem fact)
+        {
+            // Runs on the caller's connection as it is, which must be open before this point.
+            string sql = "select count(1) from WorkForm where WorkFormID=@WorkFormID";
+            SqlCommand cmd = new SqlCommand(sql, cn);
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@WorkFormID", fact.WorkFormID);
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
    }
 }
